The restart test only watches the link's reported state. It checks that the link goes from Connected to Reconnecting and back to Connected, but it never sends anything once the host is back. A link that reports Connected while requests go nowhere, or while replies are no longer delivered, would still pass.

The test should also show that a real request works after the restart: a value saved through the restored link must come back as written. The same round trip should also pass before the stop, so that a failure afterwards clearly points at the reconnect.

The reconnect test takes the link from RpcCommMgr.GetInstance() and waits for ServiceConnectionState.Connected. It then calls _service.Host.Stop() and waits for Reconnecting, calls _service.Host.Start() and waits for Connected again. Those three state checks are the whole test. The state is a flag the link keeps about itself. It says nothing about whether a request written after the restart reaches the host, or whether the reply comes back and is raised as the managers' static events. Those events are how the other tests in this class get their results. So the restart test can pass while everything that depends on the link is broken.

The gap is an end-to-end check through the restored link. The registry string round trip in SavedStringAndDwordValuesReadBack is the lightest one the file already uses. It calls SaveRegistryData with kind 0 under "\\UserSettings", then RequestRegistryData. The handler on OnUpdatedRegistryStringData copies registryValueString and registryKey, and the test waits until the copied key matches. I could repeat that block inline in the restart test. I want the round trip on both sides of the restart, though, and two inline copies of the subscribe, try and finally pattern would bury the state checks. So I will put it in a private static helper next to the constructor. The helper takes a key and a value, saves, requests, asserts through Wait.Until that a reply for that key arrives, and returns the value reported with it. It unsubscribes in finally, like the registry and config tests here.

I considered reusing the config round trip instead, with SaveData and RequestData on ConfigManager. It touches much more state, and SavedConfigurationReadsBackOnceGroupPolicyIsIn already owns it. A single string is enough to show that calls travel and replies come back, and it keeps the new test independent of the config assertions.

The round trip before the stop is there for diagnosis. If only the call after the restart existed and it failed, the cause could be the registry path itself or the reconnect. When the same helper passes right after the first Connected wait, a later failure points at the reconnect. The two calls use different keys, "TestReconnectBefore" and "TestReconnectAfter", with different values. A late reply from before the restart then cannot satisfy the wait after it, because the helper waits for its own key.

Take the example. With the host running, the helper saves "before restart" under TestReconnectBefore, requests it, and returns "before restart" once registryKey equals TestReconnectBefore. After Stop, Start and the second Connected wait, it saves "after restart" under TestReconnectAfter. Today the test ends as soon as the state reads Connected. With the new lines, a link that is Connected but deaf fails in one of two ways. Either the Assert.True around Wait.Until fails because no reply for TestReconnectAfter arrives, or the Assert.Equal fails because the wrong value came back.

The helper copies the manager's shared fields inside the handler, just as the existing registry test does. The reason is the same: the next reply overwrites registryKey. The tests share the "service" collection and probably run one at a time, so no other test's reply should land between the save and the wait. Even if one did, the key check keeps the wait honest. Because the assertion sits inside the helper, it only ever returns a value that belongs to the requested key, so it never hands back a null to compare against.

No existing check is dropped or loosened. The three state waits stay where they are and keep their order, and the round trips only add conditions. The comment about restarting the host still holds, since the host is started before the second round trip. The file header describes what each test covers, so it needs to say that the restart test now also does a string round trip on each side of the restart.

The test keeps the weakness it already had: if an assertion fails between Stop and Start, the host stays stopped for later tests. Fixing that is a separate matter from what is asked here. The round trip before the stop runs while the host is still up, so it adds no new way to leave the host down.

@@ -1,9 +1,9 @@
 /*
  * Checks three round trips through the shared service. Registry string and DWORD values are saved
  * and requested back, and a full configuration is saved and then re-read into a fresh object. The
- * link's connection state is followed across a host stop and start. Results reach the tests only
- * through static events raised by singleton managers, so each test subscribes before requesting
- * and unsubscribes in finally.
+ * link's connection state is followed across a host stop and start, with a string round trip on
+ * each side of the restart. Results reach the tests only through static events raised by
+ * singleton managers, so each test subscribes before requesting and unsubscribes in finally.
  */
 using Diskeeper.Core;
 using Diskeeper.Core.Interop;
@@ -19,6 +19,27 @@
         public RegistryAndConfigTests(ServiceFixture service)
         {
             _service = service;
+        }
+
+        // Saves a string value, requests it back and returns the value the service reported with
+        // that key. It asserts that a reply for the key arrives, so it never returns a stale value.
+        private static string RoundTripString(string key, string value)
+        {
+            RegistryManager rm = RegistryManager.GetInstance();
+            string readKey = null, readValue = null;
+            UpdateEventHandler onString = (s, e) => { readValue = rm.registryValueString; readKey = rm.registryKey; };
+            RegistryManager.OnUpdatedRegistryStringData += onString;
+            try
+            {
+                rm.SaveRegistryData(0, "\\UserSettings", key, 0, value);
+                rm.RequestRegistryData(0, "\\UserSettings", key);
+                Assert.True(Wait.Until(() => readKey == key));
+                return readValue;
+            }
+            finally
+            {
+                RegistryManager.OnUpdatedRegistryStringData -= onString;
+            }
         }
 
         [Fact]
@@ -120,6 +141,9 @@
         {
             RpcCommMgr link = RpcCommMgr.GetInstance();
             Assert.True(Wait.Until(() => link.ConnectionState == ServiceConnectionState.Connected));
+            // A round trip while connected shows the registry path works, so a failure after the
+            // restart points at the reconnect rather than at the request itself.
+            Assert.Equal("before restart", RoundTripString("TestReconnectBefore", "before restart"));
 
             // Stopping the shared host moves the link to Reconnecting. Starting it again is needed
             // both for the final assertion and for every test that runs after this one.
@@ -128,6 +152,10 @@
 
             _service.Host.Start();
             Assert.True(Wait.Until(() => link.ConnectionState == ServiceConnectionState.Connected));
+
+            // Reporting Connected is not enough on its own: a value saved and requested through the
+            // restored link has to come back, which shows requests and replies travel again.
+            Assert.Equal("after restart", RoundTripString("TestReconnectAfter", "after restart"));
         }
     }
 }
